The area selection panel only takes the consumption type and game type into account once. Start builds the area items from whatever Init stored before it. If the panel is opened again later, for example from the catch screen for a different small game type, the items keep the values from the first visit. Tapping an area can then start the wrong game.

Calling Init on a panel whose areas already exist should update every existing area item in place with the new consumption type and game type. Each area's id, name and visibility should stay as they are.

Today Init does nothing but store two values: m_consumptionType and m_type. Those values are only read when the area items are created. CreateAreaItem passes m_consumptionType into item.set together with the area name, id and isShow flag, and it calls item.SetType(m_type) as its last step. CreateAreaItem is only reached from set(), and set() is called from Start. So the values that count are whatever Init stored before Start ran, and the header comment says so outright: Init should store them before Start.

That works the first time the panel is shown. The catch screen reaches this panel by fetching the component for "SelectArea_Panel" and calling Init(40001, m_Type) on it. Nothing here forces that call to happen only once, before Start. If the panel manager keeps the panel alive between visits, which is probably what its BringIn and GetPanelComponent style suggests, then a second visit calls Init on an object whose Start has already run. The fields change but the items do not, so every AreaItem still carries the old type and consumption type.

Here is a concrete case. The first visit calls Init(40001, type 0). Start builds four items, ids 1 to 4, with item 4 created with isShow false, and every item gets SetType(type 0). The player backs out to CatchMain_Panel and comes back for type 2, so Init(40001, type 2) runs. Under the present lines m_type becomes type 2, but the four items still hold type 0. Whatever request an AreaItem sends on tap probably uses the type it was given, so the game that comes back through On_CreateSmallGame is type 0. That opens CatchGame_Panel when CatchGameV_Panel was wanted. Under the new lines the second Init walks the four existing items. It calls set again with the names from LevelData rows 10, 20, 30 and 40, ids 1 to 4, consumption 40001 and isShow true, true, true, false. Then it calls SetType(type 2) on each item.

I considered two fixes. One is to destroy the grid's children and call set() again. That needs the grid to lay out a new batch of children, and the file never asks NGUIGrid to reposition anything. It only relies on cellWidth for the collider width, so I would be guessing at grid behaviour I cannot lean on. It would also throw away and reinstantiate prefabs for what is really a change of two values. The other fix is to remember the items set() created and push the new values into them. The file already uses exactly the two calls this needs, item.set and item.SetType. That is the smaller and safer choice, and it leaves the layout and the collider size untouched.

To refresh an item I need the same arguments it was built with. The id and isShow are fixed per item, so I keep them next to the item. I store three parallel lists, one of AreaItem, one of int ids and one of bool isShow flags, filled at the end of CreateAreaItem. I also need a flag that says set() has finished. Init uses it to tell whether it runs before Start, when it should only store the values as today, or after, when it should refresh. The lists need System.Collections.Generic, so that import joins UnityEngine and Proto at the top.

The area name is the one argument I would otherwise have to cache. I could store the LevelData name string as well. But the name comes from a lookup that only depends on the id, so I pull the lookup and the item.set call out of CreateAreaItem into a small private helper that takes the item, the id and isShow. CreateAreaItem calls it at the same point where the inline code sits now, so the order stays the same there. item.set still runs before the item is parented, and SetType still runs after positioning. The refresh path calls the same helper and then SetType, keeping that order for each item. The comment about id times 10 moves into the helper together with the lookup, so it stays true.

The flag is set at the very end of set(), after the collider is widened. Start calls set() before it subscribes to onCreateSmallGameOK and adds the cancel delegate, so the flag is already true by the time any later Init can run. An Init before Start sees the flag false and only stores the fields, exactly as today. Start then builds the items from those fields, so the first visit behaves as it does now.

Init is public and the refresh is private, so the only visible change for a caller is that Init now also updates existing items. The line in Panel_Catch passes the same two arguments and still compiles unchanged. The test harness opens the panel by its name and does not touch anything I rename. set() and CreateAreaItem keep their public signatures. m_type stays a public field under the same name, and m_consumptionType stays where it is.

There are a few edge cases. Calling Init twice with identical values after Start simply reapplies the same values, which is harmless. Calling set() by hand a second time would already create duplicate items today. With the change those duplicates are also recorded, so a later Init updates all of them consistently. I am not changing set() to clear old items, because that is a separate behaviour nobody has asked for. The lookup in the helper keeps today's behaviour when a LevelData row is missing: tLevelData stays null and reading Name fails just as it does now. That is not something this feature should paper over.

On_CreateSmallGame, OnCanCelDelegate and OnDestroy are untouched. The event subscription is not tied to Init, so a reused panel still receives the callback exactly once per subscription. What this feature changes is only which type the areas carry when the request goes out.

The header comment currently says Init should run before Start because Start builds the items. With the change that is no longer a requirement, so I rewrite it. Init before Start still feeds the build, and Init after Start updates the existing items in place. The rest of the comment, about the subscription and the callback, stays word for word.

A test should open the panel, let Start run, and then call Init with a second game type. It should check that every AreaItem received SetType with the second type and a set call with the new consumption type, and that each kept its id and isShow. With the hard-coded level of 4, that means the fourth item is still the only one with isShow false. A second test should call Init before Start and confirm the items are built once, with those values, and no extra refresh happens.

The whole change stays inside this class and serves one purpose. The header comment and the new import, the new fields, the refresh call in Init and the private refresh routine next to it, the flag at the end of set(), the helper that replaces the inline lookup, and the lines in CreateAreaItem that record each new item all exist so that a reused selection panel reflects the consumption type and game type it was last initialised with.

@@ -1,11 +1,14 @@
 /*
  * Lists selectable areas for a small game and opens the game when MenuObject raises
- * onCreateSmallGameOK. Init should store the consumption type and game type before Start runs,
- * because Start builds the area items with them. Start also subscribes On_CreateSmallGame to that
+ * onCreateSmallGameOK. Init stores the consumption type and game type. When it runs before
+ * Start, Start builds the area items with them; when it runs after the items exist, the
+ * existing items are updated in place with the new values, so the panel can be reused for
+ * another game type without being rebuilt. Start also subscribes On_CreateSmallGame to that
  * event, and OnDestroy removes it. The callback hides the wait indicator and opens the catch game
  * panel for the returned type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Proto;
 
 public class Panel_SelectArea : MonoBehaviour
@@ -23,6 +26,13 @@
 	public ESmallGameType m_type;
 
 	int m_consumptionType;
+
+	// Area items created by set(), with the id and isShow each was built with, so that a later
+	// Init can push new values into them.
+	List<AreaItem> m_AreaItems = new List<AreaItem>();
+	List<int> m_AreaIds = new List<int>();
+	List<bool> m_AreaShows = new List<bool>();
+	bool m_AreasBuilt = false;
 	void Start()
 	{
 		Panel_TopUI.Instance.SetBackPanel("CatchMain_Panel");
@@ -76,6 +86,23 @@
 	{
 		m_consumptionType =consumptionType;
 		m_type = tType;
+
+		if(m_AreasBuilt)
+		{
+			RefreshAreaItems();
+		}
+	}
+
+	// Re-applies the current consumption type and game type to every area item already created,
+	// keeping each item's id and isShow.
+	void RefreshAreaItems()
+	{
+		for(int i=0;i<m_AreaItems.Count;i++)
+		{
+			AreaItem item = m_AreaItems[i];
+			SetAreaItemData(item,m_AreaIds[i],m_AreaShows[i]);
+			item.SetType(m_type);
+		}
 	}
 
 	public void set()
@@ -99,6 +126,8 @@
 
 		m_PanelContent.size = new Vector3(m_AreaGrid.cellWidth*tLevel,m_PanelContent.size.y,m_PanelContent.size.z);
 
+		m_AreasBuilt = true;
+
 	}
 
 	public void CreateAreaItem(int id,bool isShow)
@@ -111,16 +140,26 @@
 		
 		AreaItem item = AreaItem.GetComponent<AreaItem>();
 
-		LevelData tLevelData = null;
-		// Each area's name comes from the LevelData row at id times 10, so area 3 reads level 30.
-		DataManager.Instance.LevelData.TryGetValue(id*10,out tLevelData);
-		item.set(tLevelData.Name,id,m_consumptionType,isShow);
+		SetAreaItemData(item,id,isShow);
 
 		AreaItem.transform.parent = m_AreaGrid.transform;
 		AreaItem.transform.localScale = Vector3.one;
 		AreaItem.transform.localPosition = Vector3.zero;
 
 		item.SetType(m_type);
+
+		m_AreaItems.Add(item);
+		m_AreaIds.Add(id);
+		m_AreaShows.Add(isShow);
+	}
+
+	// Fills an area item with its name, id, the current consumption type and isShow. Each area's
+	// name comes from the LevelData row at id times 10, so area 3 reads level 30.
+	void SetAreaItemData(AreaItem item,int id,bool isShow)
+	{
+		LevelData tLevelData = null;
+		DataManager.Instance.LevelData.TryGetValue(id*10,out tLevelData);
+		item.set(tLevelData.Name,id,m_consumptionType,isShow);
 	}
 	
 }
